A paging request that asks for a negative page size is accepted as valid today. The request check turns down a Max of 0 but lets -1 or -50 through, so a nonsensical size reaches whatever code builds the page. A request should be valid only when Max is present and greater than zero, and a negative Max should be turned down the same way as 0 already is. This must hold for both ways of calling the check. A missing Max, the Index and cursor rules, and the handling of an absent set should behave as they do now.

The check on the page size is the predicate x => x != 0 applied to value.Max. It rules out exactly one number. An absent Max passes it, which is deliberate, because each cursor branch that follows calls IsNotNull on Max and reports the absence there. A negative Max also passes, and nothing afterwards catches it: IsNotNull is satisfied by any number. I take Max to be a signed nullable integer, which probably holds since it is compared with 0 and tested for null in the same way as Index.

Two inputs show the gap. With Max = -5 and neither cursor set, the present predicate evaluates -5 != 0 as true, the branch without cursors finds Max present, and the set is returned as a valid request. With Max = 0 the predicate is false and the request fails. So the largest nonsensical size is refused while every one below it is let through. A consumer that takes the value as a page length would probably either throw somewhere less helpful or build a wrong page.

The new predicate is x == null || x > 0. For -5 both halves are false, so the same IsValid call that refuses 0 now refuses it, with the same error object and the same path expression. For 0 the outcome is unchanged, and for 1 or 20 it is still true. The null half matters: a lifted comparison of null with 0 gives false, so a bare x > 0 would make a missing Max fail here as an invalid value instead of reaching IsNotNull. Spelling out null also matches how the Index rule is already written, so the two read alike.

The rule currently stands twice, once inside the try block of the expression overload and once in the body of the string overload, and both copies have the same hole. I could correct the predicate in each and stop there. But the two are meant to accept exactly the same requests, and the only intended difference is how a failure is reported. I prefer to state the rules once, in a private CheckRequest that both overloads call, so that the meaning of a valid Max cannot differ between the two entry points.

I considered having the expression overload call the string overload directly, which would avoid a third method. That one demands a non-empty path through its NotEmpty contract, and the expression overload would have to invent a path just to satisfy it. A private method that takes only the set and the error has no such problem. Its call sits inside the existing try block, so a failure raised there still lands in the same catch clause and gets the member path as before, while the string overload still lets it surface untouched.

One detail needs care in the shared method. The checks are given expressions such as () => value.Max, and the validators probably derive the reported path from them. I therefore keep the parameter named value, so that the expressions have the same shape as today and the descriptions should not shift.

There is one small side effect on ordering. The Max predicate runs before the cursor branches, as it does now. A request with Max = -1 and both After and Before set fails today because Before is present next to After; it will now fail on Max first. It is rejected either way, and a Max of 0 already takes that precedence, so I consider this consistent. The opening comment calls Max nonzero, which would be too weak a description, so it has to say positive. The remarks on the individual rules belong with the checks and move along with them.

Tests should pin both overloads with Max at -1, 0, 1 and absent, expecting failure, failure, success and failure. The absent case should be compared with its present description, to prove that it still comes from the IsNotNull check. A negative Max alongside only After, and alongside only Before, is worth a case each. For the expression overload, a negative Max should yield an error that carries the member path. A null set should still come back as null from both.

@@ -1,7 +1,7 @@
 /*
  * Checks a result-set-management set sent in a request. A null set passes through as null. First,
  * Last and Count must be absent, Index may only be absent or 0, and Max must be present and
- * nonzero. After and Before exclude each other and any Index. The expression overload rewrites
+ * positive. After and Before exclude each other and any Index. The expression overload rewrites
  * failures to carry the member path, and the string overload lets them pass through unchanged.
  */
 using System;
@@ -19,43 +19,7 @@
         {
             try
             {
-                // An absent set is not an error, so callers must handle a null result.
-                if (value == null)
-                    return null;
-
-                // First, Last and Count are only meaningful in responses, so a request carrying
-                // any of them fails.
-                XValidate.Stanza.IsNull(value.First, error, () => value.First);
-                XValidate.Stanza.IsNull(value.Last, error, () => value.Last);
-                XValidate.Stanza.IsNull(() => value.Count, error, () => value.Count);
-                // Max passes this check when absent but not when 0, and each branch below then
-                // requires Max to be present.
-                XValidate.Stanza.IsValid(() => value.Index, x => (x == null || x == 0), error, () => value.Index);
-                XValidate.Stanza.IsValid(() => value.Max, x => x != 0, error, () => value.Max);
-
-                // When After is given, Before and Index must be absent; the Before branch mirrors
-                // this, and with neither cursor Index is allowed.
-                if (value.After != null)
-                {
-                    XValidate.Stanza.IsNull(value.Before, error, () => value.Before);
-                    XValidate.Stanza.IsNull(() => value.Index, error, () => value.Index);
-                    XValidate.Stanza.IsNotNull(() => value.Max, error, () => value.Max);
-                }
-                else if (value.Before != null)
-                {
-                    XValidate.Stanza.IsNull(value.After, error, () => value.After);
-                    XValidate.Stanza.IsNull(() => value.Index, error, () => value.Index);
-                    XValidate.Stanza.IsNotNull(() => value.Max, error, () => value.Max);
-                }
-                else
-                {
-                    XValidate.Stanza.IsNull(value.After, error, () => value.After);
-                    XValidate.Stanza.IsNull(value.Before, error, () => value.Before);
-                    XValidate.Stanza.IsNotNull(() => value.Max, error, () => value.Max);
-                    XValidate.Stanza.IsValid(() => value.Index, error, () => value.Index);
-                }
-
-                return value;
+                return CheckRequest(value, error);
             }
             catch (XStanzaErrorException v)
             {
@@ -85,6 +49,14 @@
         /// </summary>
         public static XRsmSet IsValidRequest(this XStanzaValidator validator, XRsmSet value, [NotNull] XStanzaError error, [NotEmpty] string path)
         {
+            return CheckRequest(value, error);
+        }
+
+        // The rules shared by both overloads. An absent set is not an error, so callers must handle
+        // a null result. First, Last and Count are only meaningful in responses, so a request
+        // carrying any of them fails.
+        private static XRsmSet CheckRequest(XRsmSet value, XStanzaError error)
+        {
             if (value == null)
                 return null;
 
@@ -92,8 +64,12 @@
             XValidate.Stanza.IsNull(value.Last, error, () => value.Last);
             XValidate.Stanza.IsNull(() => value.Count, error, () => value.Count);
             XValidate.Stanza.IsValid(() => value.Index, x => (x == null || x == 0), error, () => value.Index);
-            XValidate.Stanza.IsValid(() => value.Max, x => x != 0, error, () => value.Max);
+            // Max passes this check when absent but not when 0 or negative, and each branch below
+            // then requires Max to be present.
+            XValidate.Stanza.IsValid(() => value.Max, x => (x == null || x > 0), error, () => value.Max);
 
+            // When After is given, Before and Index must be absent; the Before branch mirrors
+            // this, and with neither cursor Index is allowed.
             if (value.After != null)
             {
                 XValidate.Stanza.IsNull(value.Before, error, () => value.Before);
